The ticker lets people change its text size with Ctrl+PageUp and Ctrl+PageDown, but the host has no say in it. The step is always 1, growth has no ceiling, and the floor of 8 is fixed and can be overshot: 8.5 shrinks to 7.5. The host is never told that the size changed, so it cannot remember a reader's choice. Let the host choose the step and both limits, refusing meaningless values, step the size from its own buttons under the same rules, and learn of every size change. Default whole-number stepping and direct size assignment must keep working as they do.

The font size of this ticker is something the person at the keyboard owns as much as the host does. Ctrl+PageUp runs FontSize++ and Ctrl+PageDown runs FontSize-- behind a check for FontSize>8. Those two statements are the whole policy: a step of 1, a floor written as a literal, and no ceiling. A host that wants other numbers has nothing to set, and would have to override OnPreviewKey and repeat the key handling to get them.

The missing ceiling is the most practical gap. The measured height is one line of ItemFont plus the list's insets, so every press of Ctrl+PageUp makes the strip taller, and nothing in the handler ever stops it. A ticker is probably docked along an edge of a window, where a few dozen held-key repeats push other content away. How much is too much depends on the layout, so the host should decide rather than this class.

The floor has a smaller fault. The comment says PageDown does not go below 8, and that holds for whole sizes: 9 goes to 8, and 8 stays. But FontSize is a double, and the check looks only at the size before the step. At 8.5 the check passes and the result is 7.5, under the promised floor. With a step the host can choose, this stops being a curiosity: a step of 5 from 9 would land on 4. So the limit has to apply to the result as well as to the starting size.

The third gap is that the change is silent. The setter ends by restoring the current item and taking focus, and then it is done. A host that wants to save the reader's size, or show it in a label, has to poll FontSize. ItemClicked already shows how this class speaks to its host: a public Action field, invoked through a protected virtual method. I follow the same shape with FontSizeChanged and OnFontSizeChanged, so a subclass can hook in the same way.

I treat stepping as its own idea, called zooming, with MinZoomFontSize, MaxZoomFontSize and ZoomStep as its settings, and ZoomIn and ZoomOut as its actions. The key handler then only maps keys to actions. Making the actions public costs nothing extra and lets a host put plus and minus buttons next to the ticker that obey exactly the same limits, instead of doing its own arithmetic on FontSize and drifting away from what the keys do.

The obvious alternative is to clamp inside the FontSize setter, so that no size outside the limits can exist. I decide against it. With a default floor of 8, a host that assigns 6 today and gets 6 would suddenly get 8. The present code limits only the keyboard, and direct assignment is taken as given, so I keep that division. The word zoom in the names of the limits is there to make this plain, and the summary on MinZoomFontSize says it outright.

That choice means the current size may already lie outside the limits, so the actions must cope with it. ZoomIn acts only when FontSize is below the maximum, and ZoomOut only when it is above the minimum. A size of 6 with the default floor is left alone by ZoomOut, as the present check leaves it, and ZoomIn takes it to 7, just as FontSize++ does. I avoid a two-sided clamp, because that would jump from 6 to 8 on one press, or make the text smaller on a request to grow it.

The defaults are 8 for the minimum, positive infinity for the maximum and 1 for the step. With those values Math.Min(FontSize + 1, infinity) is simply FontSize + 1, so an untouched ticker grows from 18 to 19 as before, and shrinks from 9 to 8 and then stays. The only default result that moves is a size strictly between 8 and 9: 8.5 now goes to 8 instead of 7.5, which is what the old comment claims. I do not pick a finite default ceiling, since any number would be a guess that takes sizes away from someone.

With settings the difference is easier to see. Take a host that wants a step of 2 and a maximum of 21, starting from 18. Today three presses of Ctrl+PageUp give 19, 20 and 21, and a fourth gives 22. Under the new rules the first press gives 20, the second would reach 22 but is held at 21, and further presses leave it at 21. Stopping exactly on the limit, rather than refusing the last partial step, means the limit is always reachable whatever the step is.

Some settings make no sense, and I refuse them where they are assigned. A negative step would swap the meaning of the two keys, a zero step would make them dead, and an infinite step with no ceiling would ask for an infinite font. A limit of zero or less is no font size at all. Each setter throws ArgumentOutOfRangeException, and testing with !(value>0) rather than value<=0 also catches NaN, which fails every comparison. Infinity stays legal for the maximum, because it is the default and the way to lift a ceiling again.

I do not check the two limits against each other. Doing so would make the order of assignment matter: moving from a range of 8 to 20 up to one of 30 to 40 would throw if the minimum came first, which is a nasty trap in an object initializer. A minimum above the maximum does no harm anyway. Between the two neither action does anything, and outside them each still stops at its own limit.

The moment of the notification matters. I raise it as the last thing in the setter's changed branch, after the rows are reloaded and focus is back, so a handler that reads the ticker or moves focus itself does not have its work undone by the restore. It sits inside the _fontSize!=value guard, so assigning the same size again, or pressing a key at a limit, says nothing. It fires for direct assignment too, since a host mirroring the size in a label needs every change, whatever its source.

At a limit the key is still swallowed: both branches return whether or not the size moved, as Ctrl+PageDown does at 8 now. Existing users are untouched. The tests build a ticker with an object initializer that sets only Provider, and assign a lambda to ItemClicked directly, and both keep working because that field and its type stay as they are. One thing I still have to check is that the base ticker class has no members with the zoom names, though that seems unlikely.

Tests should pin down the arithmetic through ZoomIn and ZoomOut, which need no key input: 18 to 19 and 9 to 8 by default, 8 staying put, 8.5 landing on 8, and the 20, 21, 21 sequence with a step of 2 and a maximum of 21. One should assign 6 directly and read 6 back. Another should count notifications: one per real change carrying the new size, none for a repeated assignment or a zoom at a limit. The last group should check that zero, negative and NaN settings throw, and that an infinite step does too.

@@ -3,7 +3,8 @@
  * IDataProvider, and each row is a reusable single-line button whose width is measured from its
  * text. A font size, adjustable with Ctrl+PageUp and Ctrl+PageDown, drives two fonts cloned from
  * the theme font. The checked row uses the full-size font and the others use three quarters of it.
- * Clicking a row raises ItemClicked with the row's InternalId.
+ * Clicking a row raises ItemClicked with the row's InternalId. The host can set the step and the
+ * limits of the keyboard adjustment, and FontSizeChanged reports every new font size.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,15 @@
             ItemClicked?.Invoke(item);
         }
 
+        protected virtual void OnFontSizeChanged(double fontSize)
+        {
+            FontSizeChanged?.Invoke(fontSize);
+        }
+
         double _fontSize = 18;
+        double _minZoomFontSize = 8;
+        double _maxZoomFontSize = double.PositiveInfinity;
+        double _zoomStep = 1;
 
         /// <summary>
         /// Assigning a provider reloads the list, so the count and texts are fetched again.
@@ -51,7 +60,7 @@
             {
                 // A change rebuilds both fonts, reloads the rows and remeasures the view. If the
                 // view had focus, the current item is captured first and then restored, along with
-                // focus.
+                // focus. FontSizeChanged is raised last, when all of that is done.
                 if (_fontSize!=value)
                 {
                     var hasFocus = ContainsActiveFocus;
@@ -71,6 +80,8 @@
                         }
                         TakeFocus(true);
                     }
+
+                    OnFontSizeChanged(value);
                 }
             }
         }
@@ -95,24 +106,92 @@
             List.ReloadItem(index);
         }
 
+        /// <summary>
+        /// The size at which ZoomOut stops. Like MaxZoomFontSize it limits zooming only: a size
+        /// assigned to FontSize is used as given.
+        /// </summary>
+        public double MinZoomFontSize
+        {
+            get
+            {
+                return _minZoomFontSize;
+            }
+            set
+            {
+                // Written this way round so that NaN is refused too.
+                if (!(value>0))
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                _minZoomFontSize = value;
+            }
+        }
+
+        /// <summary>
+        /// The size at which ZoomIn stops. The default, positive infinity, means no limit.
+        /// </summary>
+        public double MaxZoomFontSize
+        {
+            get
+            {
+                return _maxZoomFontSize;
+            }
+            set
+            {
+                if (!(value>0))
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                _maxZoomFontSize = value;
+            }
+        }
+
+        /// <summary>
+        /// The amount by which ZoomIn and ZoomOut change the font size.
+        /// </summary>
+        public double ZoomStep
+        {
+            get
+            {
+                return _zoomStep;
+            }
+            set
+            {
+                if (!(value>0) || double.IsInfinity(value))
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                _zoomStep = value;
+            }
+        }
+
+        /// <summary>
+        /// Zooming stops exactly on a limit, even if that makes the last step shorter. A size
+        /// already at or past the limit in that direction is left alone.
+        /// </summary>
+        public void ZoomIn()
+        {
+            if (FontSize<MaxZoomFontSize)
+                FontSize = Math.Min(FontSize + ZoomStep, MaxZoomFontSize);
+        }
+
+        public void ZoomOut()
+        {
+            if (FontSize>MinZoomFontSize)
+                FontSize = Math.Max(FontSize - ZoomStep, MinZoomFontSize);
+        }
+
 
         protected override void OnPreviewKey(Key key)
         {
-            // Only a bare Ctrl modifier counts. PageUp grows the font by 1, and PageDown shrinks
-            // it by 1 but not below 8: 9 goes to 8, and 8 stays 8. Handled keys are not passed to
-            // the base.
+            // Only a bare Ctrl modifier counts. PageUp zooms in and PageDown zooms out, within
+            // the zoom limits. With the default settings 9 goes to 8, and 8 stays 8. Handled keys
+            // are not passed to the base, even when a limit keeps the size as it is.
             if (key.IsPress && key.Modifiers==KeyModifier.Ctrl)
             {
                 if (key.KeyCode==Keys.PageUp)
                 {
-                    FontSize++;
+                    ZoomIn();
                     return;
                 }
 
                 if (key.KeyCode==Keys.PageDown)
                 {
-                    if (FontSize>8)
-                        FontSize--;
+                    ZoomOut();
                     return;
                 }
             }
@@ -130,6 +209,12 @@
         }
 
         public Action<int> ItemClicked;
+
+        /// <summary>
+        /// Called with the new size after FontSize has changed, by zooming or by assignment.
+        /// </summary>
+        public Action<double> FontSizeChanged;
+
         Font ItemFont;
         Font ItemFontInactive;
 
